When the installer download fails, for example on a 404, a dropped connection or a full disk, the updater still hands the temp file path to the completion callback as if the download had worked. The caller then treats a missing, empty or truncated file as the new installer. A cancelled download also leaves its partial file in the temp folder. If the download cannot even start, because of a bad url or no update entry, the background thread dies with an unhandled exception. Failures should be reported separately, with their cause, and never as success. Partial files should be cleaned up.

Today the completion handler looks at only one thing, `e.Cancelled`. If the download was not cancelled and `Finished` is set, it calls `Finished(tempPath)`. `AsyncCompletedEventArgs` also carries `Error`, and the handler never reads it. So a download that ends with a WebException, such as a 404, a reset connection, or an IOException while writing, reaches `Finished` exactly like a good one. The path it receives points at whatever ended up on disk. That may be nothing, zero bytes, or a fragment.

I know how the program wires this up. The update window's `Finish` is hooked to `Finished`, and its cancel button is hooked to `Cancel`. `Finish` is the step that goes on to use the downloaded file. A failed download is therefore indistinguishable from a successful one at the only point where the caller could react. That is the core of the problem. The callback contract says "here is your installer", and the class has no way to say "there is no installer, and here is why".

The second weakness is in `StartUpdate`. All the work happens inside a thread lambda with no exception handling. `remoteUpdates.First()` throws InvalidOperationException if the list is empty, and ArgumentNullException if `GetRemoteData` never ran. `new Uri(...)` throws UriFormatException for a malformed url in the feed. `Path.Combine` can also reject the last path segment. Any of these ends the thread with an unhandled exception, which in .NET normally takes the whole process down. The caller probably only starts the download when `GetRemoteData` returned an entry, so the empty case is unlikely from that path. A bad url, though, comes straight from remote data and is entirely plausible.

The third, smaller issue is cleanup. On cancellation nothing is reported, which is intended, but the half-written file stays in the temp folder under the installer's name. A later run could find a stale partial file with the same name sitting next to a fresh download.

What I want is a third public callback, next to `UpdateAction` and `Finished`, that receives the exception. I want `Finished` to mean "completed without error" and nothing else. I also considered reusing `Finished` with a null path to signal failure. I rejected that because the existing subscriber would pass null into `wnd.Finish` without expecting it, and because the cause would be lost. A separate `Action<Exception>` matches the field-style callbacks the class already uses, keeps the existing signature untouched, and lets the caller show the real message. I also considered throwing out of `StartUpdate`. The method returns before the thread does any work, so there is nothing for a caller to catch. A callback is the only channel that reaches it.

The completion handler becomes a short decision in a fixed order. Cancellation comes first. When `CancelAsync` is used, WebClient probably also sets `Error` to a "request canceled" WebException, and checking `Cancelled` first keeps a user's cancel from being reported as a failure. In that branch the partial file is deleted and nothing is reported, which keeps today's silent behaviour for cancels. Next comes a non-null `Error`: the file is deleted and the exception goes to the new callback. Only after both checks does `Finished(tempPath)` run, unchanged.

For `StartUpdate` I wrap the whole lambda body in a try/catch that forwards any exception to the same reporting helper. I also check explicitly for a null or empty `remoteUpdates` before touching `First()`. That turns the most predictable misuse into a clear InvalidOperationException with a readable message rather than a raw sequence error. The entry is read once into a local instead of calling `First()` twice. The file-name comment about the url's last path segment stays, because that behaviour does not change. The catch is broad on purpose: anything that escapes this lambda kills the thread, so nothing should escape.

Deleting the partial file has its own edge cases. `tempPath` is unset if the failure happened before the path was computed, so the helper returns early on a null or empty path. The file may not exist at all, for example when the request failed before the stream was opened, so it checks `File.Exists` first. The delete itself can fail if something else holds the file or permissions forbid it. I catch IOException and UnauthorizedAccessException there and ignore them. By that point the outcome is already decided, and a leftover temp file is harmless compared with masking the real error or throwing from an event handler. I do not catch everything there, because only those two are expected from `File.Delete` on a path we built ourselves.

The reporting helper simply invokes the callback if it is set. If nobody subscribes, a failure is dropped, just as a cancel is today. This is a deliberate behavioural difference for the existing caller. The update window currently gets `Finish` with a broken path on failure. Afterwards it gets nothing until it subscribes to the new callback. That is the correct direction, because it should not proceed with a bad file. The helper code that builds the window will probably need a one-line hook to show the error and close the dialog, and I will check that next.

Two concrete cases. Take a feed whose first Version url ends in "/files/setup.exe" and a server that answers 404. With the current code, `e.Cancelled` is false, so `Finished` receives the temp folder path ending in "setup.exe", even though no installer was downloaded. With the new code, `e.Cancelled` is false, `e.Error` holds the WebException, any "setup.exe" in the temp folder is deleted, the failure callback receives that WebException, and `Finished` is not called. Now take a feed whose url is not a valid absolute URI. Today `new Uri` throws inside the thread and the exception is unhandled. Afterwards the catch forwards the UriFormatException to the failure callback, and the process keeps running.

Threading does not change in kind. The completion and progress events already arrive on whatever thread WebClient raises them on, probably not the UI thread since the download is started from a plain `Thread`. The failure callback fires either there or on the worker thread for start-up errors. The window's `Update` and `Finish` already cope with a non-UI caller, so its failure handler will need the same treatment. The class comment at the top and the summary on the completion handler both describe `Finished` as firing unless cancelled. Both become false, so I rewrite them to state the new contract and the cleanup. `StartUpdate` gets a summary saying start-up errors go to the failure callback. The `Cancel` summary stays true as it is, and I extend it to mention that the partial file is removed.

A test should pin down four things. First, call `StartUpdate` without `GetRemoteData`: the failure callback receives an InvalidOperationException, `Finished` never fires, and the process survives. Second, use a url that cannot be fetched, for instance a file URI to a nonexistent path, which WebClient supports: the failure callback fires exactly once, `Finished` does not, and no file with that name is left in the temp folder. Third, a successful download to a readable local file should still call `Finished` with the temp path, and the file should still be there. Fourth, cancelling mid-download should call neither callback and should leave no partial file behind.

Nothing else about the class moves. `GetRemoteData`, `GetPriorityNews`, the XML parsing, the progress percentage and `Cancel`'s guard for a missing client are untouched. The existing lines that create the updater, set `Finished`, `UpdateAction` and `CancelAction`, and call `StartUpdate` all compile and behave as before on the success and cancel paths.

@@ -2,8 +2,10 @@
  * Checks a remote XML feed for a newer version and news, then downloads the installer.
  * GetRemoteData must run first because it fills the lists that GetPriorityNews and StartUpdate
  * read. StartUpdate downloads the first Version entry's url to the temp folder, reports progress
- * through UpdateAction, and passes the file path to Finished unless the download was cancelled
- * through Cancel.
+ * through UpdateAction, and passes the file path to Finished only when the download completed
+ * without error. A download that fails, or that cannot be started, is reported through Failed
+ * instead, and a download cancelled through Cancel reports nothing. In both cases the partially
+ * written file is removed from the temp folder.
  */
 using Garlebex.Core.Updater.Types;
 using Garlebex.Properties;
@@ -22,6 +24,7 @@
     {
         public Action<double> UpdateAction;
         public Action<string> Finished;
+        public Action<Exception> Failed;
         private string tempPath;
         private WebClient client;
         private List<RemoteUpdate> remoteUpdates;
@@ -116,18 +119,68 @@
         }
 
         /// <summary>
-        /// Passes the temp file path to Finished; nothing is reported for a cancelled download.
+        /// Passes the temp file path to Finished only for a download that ended without error. A
+        /// failed download goes to Failed instead, and nothing is reported for a cancelled one;
+        /// either way the partial file is deleted so it cannot be mistaken for a complete installer.
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (!e.Cancelled && Finished != null)
+            if (e.Cancelled)
+            {
+                DeletePartialFile();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                DeletePartialFile();
+                ReportFailure(e.Error);
+                return;
+            }
+
+            if (Finished != null)
             {
                 Finished(tempPath);
             }
         }
 
         /// <summary>
-        /// Does nothing if StartUpdate has not yet created the client.
+        /// Hands the exception to Failed when a handler is set; otherwise the failure is dropped,
+        /// just as a cancelled download is.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            if (Failed != null)
+            {
+                Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever was written to tempPath. Errors while deleting are ignored because the
+        /// file sits in the temp folder and the outcome has already been decided.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if StartUpdate has not yet created the client. Once the download stops,
+        /// its partial file is deleted and neither Finished nor Failed is called.
         /// </summary>
         public void Cancel()
         {
@@ -135,18 +188,37 @@
                 client.CancelAsync();
         }
 
+        /// <summary>
+        /// Starts the download on a background thread. If there is no Version entry or its url
+        /// cannot be used, the exception goes to Failed instead of ending the thread.
+        /// </summary>
         internal void StartUpdate()
         {
             Thread th = new Thread(() =>
             {
-                client = new WebClient();
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-
-                // The file keeps the url's last path segment, so a url ending in
-                // "/files/setup.exe" downloads to setup.exe in the temp folder.
-                tempPath = Path.Combine(Path.GetTempPath(), remoteUpdates.First().url.Split('/').Last());
-                client.DownloadFileAsync(new Uri(remoteUpdates.First().url), tempPath);
+                try
+                {
+                    if (remoteUpdates == null || remoteUpdates.Count == 0)
+                    {
+                        ReportFailure(new InvalidOperationException("No update is available to download."));
+                        return;
+                    }
+
+                    var update = remoteUpdates.First();
+
+                    client = new WebClient();
+                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+
+                    // The file keeps the url's last path segment, so a url ending in
+                    // "/files/setup.exe" downloads to setup.exe in the temp folder.
+                    tempPath = Path.Combine(Path.GetTempPath(), update.url.Split('/').Last());
+                    client.DownloadFileAsync(new Uri(update.url), tempPath);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
             });
             th.Start();
         }
